A device-object-property reference can be filled completely, with array index and device, only from the managed data object. Code that already holds a BACnetObjectID and a property can give just those two when it creates or initialises a BACnetDevObjPropReference, and has to fill in the index and device afterwards, deciding for itself what an index of -1 means. Let such code supply an optional array index and an optional device in the same construction or Init call, with a missing index or -1 treated as it is for the managed data object. Existing calls must behave as before.

There are two Init overloads to fill the block today, and they are not equal. The Init overload that takes devObjPropRef handles the object, the property and the optional array index, and its comments describe a third step for the optional device. The constructor and Init that take a BACnetObjectID and a BACnetPropertyID stop after the native init. Nothing in their signatures lets a caller say that the reference points at one array element or at another device.

The gap matters because the rule for a missing index sits inside the devObjPropRef overload. There the index is written only when ArrayIndex has a value and that value is not -1. Someone starting from native identifiers has to repeat that test before assigning Index, or risk handing -1 to a setter that the existing path deliberately avoids. Whether the native side would accept -1 there still has to be checked, so I want the rule kept in one place and not rediscovered by each caller.

I add an Init overload taking the object, the property, a nullable index and an optional device, plus a constructor with the same parameters that passes StructSize to the base and calls it. The nullable index matches the shape of ArrayIndex, so null keeps its present meaning. The index parameter is required and only the device has a default, which means a call with two arguments still binds to the existing two-argument members. It also means the new overload can call the short one for the native init without calling itself.

The devObjPropRef overload then passes its ArrayIndex to the new Init and drops its own nested test. I considered passing the device through that same call as well, but it would force both temporary identifiers to live at once, and the device temporary would be built before the native init instead of after the index. Leaving the device as a separate last step keeps the order of native writes as it is. The one small shift is that the object temporary now lives until the index has been written, so the summary's remark about disposal after the native call needs rewording.

Take an ArrayIndex of 3 coming through devObjPropRef. Under the present lines the native init runs, both tests pass and Index is set to 3; under the new lines the same init runs and the single combined condition sets Index to 3. With -1, the present inner test fails and the setter is skipped, and the new condition fails on its second half with the same effect. With native identifiers, an index of 3 cannot be passed at all today, whereas the new constructor call with 3 stores it and, with no device given, copies none.

The program already builds these references from managed data objects for life safety, command failure and floating limit parameters, so that path has to give the same result as now. Giving -1 a private name, NoIndex, keeps the shared condition readable without adding a public constant that callers would have to learn. They can go on using null or -1.

One edge deserves a warning in the summary. A device wrapper that points into the very block being filled is risky, because the native init runs first and probably resets the device part before it is copied. I document that restriction and leave detection out, since comparing pointers into the block would be guesswork about its layout. Failures behave as in the existing path: if the index or device step throws, the object and property have already been written, and I see no reason to add a rollback for the new overload alone.

Tests should pin down the new constructor with index 3 and a device, reading back Index, IsDevicePresent and the device identifier. They should also check that null and -1 leave the same Index as the two-argument constructor does, and that omitting the device leaves IsDevicePresent as that constructor leaves it. A last case should fill one block from a managed data object and another from equal native identifiers and expect the same values from both.

@@ -25,6 +25,11 @@
         /// </summary>
         public const int StructSize = 25;
 
+        /// <summary>
+        /// Index value that Init treats as "no array index", the same as null.
+        /// </summary>
+        private const int NoIndex = -1;
+
         #region [ Unmanaged Methods ]
 
         /// <summary>
@@ -129,6 +134,17 @@
         }
 
         /// <summary>
+        /// Fills the new block with an optional array index and an optional device as well. A null
+        /// or -1 arrayIndex and a null device are left out.
+        /// </summary>
+        public BACnetDevObjPropReference(BACnetObjectID objID, BACnetPropertyID propID,
+            int? arrayIndex, BACnetObjectID device = null)
+            : base(StructSize)
+        {
+            Init(objID, propID, arrayIndex, device);
+        }
+
+        /// <summary>
         /// Passes StructSize to the base, then fills the new block from the source through the
         /// native copy. A null source throws NullReferenceException when its DataPtr is read.
         /// </summary>
@@ -146,21 +162,12 @@
         /// <summary>
         /// Translates a LannonexDevObjPropReference in three steps: a native init with object and
         /// property, then the optional array index, then the optional device. Each temporary
-        /// BACnetObjectID is disposed as soon as its native call returns.
+        /// BACnetObjectID is disposed as soon as the call that takes it returns.
         /// </summary>
         public void Init(LannonexDevObjPropReference devObjPropRef)
         {
             using (BACnetObjectID objID = new BACnetObjectID(devObjPropRef.ObjectID)) {
-                Init(objID, devObjPropRef.PropertyID);
-            }
-
-            // The index is written only when a value is present and is not -1. For example,
-            // ArrayIndex 3 calls the Index setter with 3, while null or -1 skips the setter and
-            // leaves whatever the native init stored.
-            if (devObjPropRef.ArrayIndex.HasValue) {
-                if (devObjPropRef.ArrayIndex.Value != -1) {
-                    Index = devObjPropRef.ArrayIndex.Value;
-                }
+                Init(objID, devObjPropRef.PropertyID, devObjPropRef.ArrayIndex);
             }
 
             // The device is copied only when the source has one; otherwise IsDevicePresent reports
@@ -179,6 +186,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the native init, then writes the optional array index and copies the optional
+        /// device. The device must not point into this block, because the native init runs first.
+        /// </summary>
+        public void Init(BACnetObjectID objID, BACnetPropertyID propID,
+            int? arrayIndex, BACnetObjectID device = null)
+        {
+            Init(objID, propID);
+
+            // For example, 3 calls the Index setter with 3, while null or -1 skips the setter and
+            // leaves whatever the native init stored.
+            if (arrayIndex.HasValue && arrayIndex.Value != NoIndex) {
+                Index = arrayIndex.Value;
+            }
+
+            if (device != null) {
+                CopyDevice(device);
+            }
+        }
+
         #endregion
 
 
